Values for these enumerations usually arrive as plain integers, from result codes, device state reports or audit records, and today the only way to turn them into enum values is an unchecked cast. Such a cast accepts anything. A state of 42, an audit id of 77, or a display mask with the 128 bit set all become enum values that match no declared member.

Each enumeration should offer a checked conversion from a raw integer. The conversion should say whether the value is legal under that enumeration's own rules: gaps such as Lost at 9999, the byte-sized file state, and the flag masks with their unused bits. Bad input should be caught where it enters the program rather than deep in a switch statement.

This file only declares enumerations. Every one of them describes something that crosses a process or device boundary: playing states, file and process states, audit entry identifiers, result codes, network selectors, and two bit masks of optional parameters. In practice these values travel as integers. Elsewhere in the program a result is compared as `result2.Value == (int)ResultValue.LowLevelError`, so at least `ResultValue` is carried as a raw `int` and cast at the edges. The file gives no help in the other direction, from integer to enum. A cast such as `(DevicePlayingState)42` compiles and runs, and it quietly produces a value that none of the declared members names.

Several enumerations make that hole worse. `DevicePlayingState` runs 0 to 3 and then jumps to `Lost = 9999`. A range check written as "between Null and Lost" would wrongly accept 4 through 9998. `DecoderAuditEntryId` starts at 1001 on purpose so it never collides with `CommonAuditEntryId`, but nothing in the code uses that property to tell the two apart.

`FileState` has `byte` as its underlying type. An unchecked cast of the integer 256 to `FileState` truncates to 0, which reads as `Unknown`. An out-of-range value therefore turns into a plausible one instead of being rejected.

The two `[Flags]` enums need different treatment from the plain lists. `Enum.IsDefined` answers false for a legitimate combination such as `EnablePresent | MutePresent` (5), because 5 is not a declared member. The right check for a mask is "no bits outside `AllPresent`". For `AudioPlaybackParameterPresence` that mask is 15. For `PresentDisplayParameters` it is 639, which the existing comment points out leaves bits 128 and 256 unused. A display mask of 128 is therefore meaningless and should be refused. A mask of 0, which is `None`, is legitimate and should pass.

I want one checked conversion per enumeration, kept beside the enumeration it serves. Each one returns a bool and hands back the value through an out parameter. A caller then reads as `DevicePlayingStateValues.TryFromRaw(raw, out state)`, and the naming stays uniform across the file. I considered a single static class with a `TryFromRaw` overload for every enum type, told apart by the out parameter. That works for overload resolution, but it hides which rules apply to which enumeration and gives nowhere to document the per-enum quirks. It also gives nowhere to hang the audit-id classification. Small companion classes named after each enum keep those comments next to the enum they describe.

The shared work lives in one internal helper, `RawEnumValue`, with two generic methods. The plain-list method finds the underlying type with `Enum.GetUnderlyingType`. For a byte-backed enum it first rejects anything outside 0–255, converts the integer to the underlying type with `Convert.ChangeType`, and only then asks `Enum.IsDefined`. The order matters. `Enum.IsDefined(typeof(FileState), 1)` with a boxed `int` throws `ArgumentException`, because the boxed value's type must match the underlying type, and it would also never see the truncation problem. `Enum.ToObject` then builds the enum value.

The mask method checks `(raw & ~allPresent) != 0` and refuses the value if any stray bit is set. Negative inputs need no separate branch: their high bit falls outside every `AllPresent`, so the same test catches them. Both helpers take `where T : struct` rather than an enum constraint, so they do not depend on a newer language version. They are internal and only called with enum types, so the `ArgumentException` that `Enum.GetUnderlyingType` would raise for a non-enum cannot occur.

Take `DevicePlayingState` with raw 9999. A cast today gives `Lost`, and so does the new conversion, which returns true. With raw 42, the cast gives an unnamed value while the new conversion returns false. With raw 4, the cast likewise gives an unnamed value, and the conversion again returns false, because `Enum.IsDefined` only accepts declared members and does not treat the gap as a range.

For `PresentDisplayParameters`, raw 5 (`EnablePresent | VideoParamsPresent`) passes, since 5 & ~639 is 0. Raw 640 (512 | 128) fails, because 640 & ~639 leaves 128. Today both casts succeed silently.

For `FileState`, raw 2 gives `FileRenamed`. Raw 258 fails. Today's cast would wrap it to 2 and report a rename that never happened.

On failure the out parameter is `default(T)`. That default is not neutral for every enum. For `NetworkInfoItem` it is `IPv4Address` and for `Scaling` it is `Center`, both real selections, because neither enum has a "none" member; the existing comment on `NetworkInfoItem` already notes this. The companion comments for those two warn that the bool result must be checked and the out value must not be used on its own. For `ResultValue` the default is `InvalidValue`, which is what the existing comment promises for an unset result, so a failed conversion lands on a safe value. For `ResultValue` I deliberately accept 0. `InvalidValue` is a declared member and may well arrive from the other side. The conversion answers "is this a known code", not "did it succeed", and the comment says so.

The audit identifiers get one companion class covering both enums, with `TryFromRawCommon`, `TryFromRawDecoder` and `IsDecoderEntryId`. The last one builds on the documented property that decoder ids start at 1001. Raw 1002 classifies as a decoder entry. Raw 5 does not, and `TryFromRawCommon(5, ...)` yields `MediaFileAuditEntry`. Raw 0 is `None` in both enums, so `IsDecoderEntryId(0)` returns false rather than guessing. A raw value such as 1500 is neither a declared decoder id nor a common one, so both conversions fail and the classifier returns false. The existing comment on `DecoderAuditEntryId` stays accurate, and the new code relies on it.

Nothing existing changes. Every enum keeps its name, members, values and underlying type, so the `AudioPlaybackParameterPresence` field and the `ResultValue` comparison used elsewhere compile and behave exactly as before. The new classes are additions in the same namespace, and `System` is already imported for `Flags`, `Enum`, `Type` and `Convert`. The header comment at the top of the file describes only enumerations. I extend it to mention the checked conversions so it stays a truthful summary. `#pragma warning disable 108` is unrelated and stays.

A test should pin down, for each conversion, one accepted and one rejected value, with emphasis on the edges:
- `DevicePlayingState`: 3 and 9999 accepted, 4 rejected.
- `FileState`: 255 and 256 rejected, 256 in particular must not come back as `Unknown`.
- `PresentDisplayParameters`: 639 and 0 accepted, 128, 256 and -1 rejected.
- `AudioPlaybackParameterPresence`: 15 accepted, 16 rejected.
- `ResultValue`: 0 accepted as `InvalidValue`.
- `IsDecoderEntryId`: 1001 and 1004 true; 0, 13 and 1005 false.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations for audit entry identifiers, device, file and process states,
  * operation result codes, scaling modes, network info selectors and user actions. Two of them are
  * bit-flag masks that record which optional audio or display parameters are set. The rest are
- * plain value lists.
+ * plain value lists. Each enumeration has a companion class that converts a raw integer into the
+ * enumeration only when the value is legal for it.
  */
 #pragma warning disable 108
 
@@ -23,6 +24,18 @@
         MutePresent = 4,
         PortPresent = 8,
         AllPresent = 15,
+    }
+
+
+    /// <summary>
+    /// Accepts any combination of the four presence bits, including None; rejects bits outside AllPresent.
+    /// </summary>
+    public static class AudioPlaybackParameterPresenceValues
+    {
+        public static bool TryFromRaw(int raw, out AudioPlaybackParameterPresence value)
+        {
+            return RawEnumValue.TryFromRawMask(raw, (int)AudioPlaybackParameterPresence.AllPresent, out value);
+        }
     }
 
 
@@ -60,6 +73,32 @@
 
 
     /// <summary>
+    /// Converts raw audit entry identifiers of either family.
+    /// </summary>
+    public static class AuditEntryIdValues
+    {
+        public static bool TryFromRawCommon(int raw, out CommonAuditEntryId value)
+        {
+            return RawEnumValue.TryFromRaw(raw, out value);
+        }
+
+        public static bool TryFromRawDecoder(int raw, out DecoderAuditEntryId value)
+        {
+            return RawEnumValue.TryFromRaw(raw, out value);
+        }
+
+        /// <summary>
+        /// True only for a declared decoder identifier other than None; zero belongs to neither family.
+        /// </summary>
+        public static bool IsDecoderEntryId(int raw)
+        {
+            DecoderAuditEntryId id;
+            return TryFromRawDecoder(raw, out id) && id != DecoderAuditEntryId.None;
+        }
+    }
+
+
+    /// <summary>
     /// Denotes the playing state of a device.
     /// </summary>
     public enum DevicePlayingState
@@ -76,6 +115,18 @@
 
 
     /// <summary>
+    /// Accepts 0–3 and Lost (9999); values in the gap between them are rejected.
+    /// </summary>
+    public static class DevicePlayingStateValues
+    {
+        public static bool TryFromRaw(int raw, out DevicePlayingState value)
+        {
+            return RawEnumValue.TryFromRaw(raw, out value);
+        }
+    }
+
+
+    /// <summary>
     ///  Denotes the state of the file.
     /// </summary>
     public enum FileState : byte
@@ -87,6 +138,18 @@
 
 
     /// <summary>
+    /// Rejects values outside the byte range instead of letting them wrap onto a declared state.
+    /// </summary>
+    public static class FileStateValues
+    {
+        public static bool TryFromRaw(int raw, out FileState value)
+        {
+            return RawEnumValue.TryFromRaw(raw, out value);
+        }
+    }
+
+
+    /// <summary>
     ///  Denotes the state of the  process that is being monitored.
     /// </summary>
     public enum MonitoredProcessState
@@ -94,6 +157,15 @@
         Unknown = 0,
         Crashed = 1,
         Hung = 2,
+    }
+
+
+    public static class MonitoredProcessStateValues
+    {
+        public static bool TryFromRaw(int raw, out MonitoredProcessState value)
+        {
+            return RawEnumValue.TryFromRaw(raw, out value);
+        }
     }
 
 
@@ -109,6 +181,18 @@
         IPv6Address = 4,
         IPv6NetMask = 5,
         IPv6Gateway = 6,
+    }
+
+
+    /// <summary>
+    /// On failure the out value is IPv4Address, a real selector, so the result must be checked.
+    /// </summary>
+    public static class NetworkInfoItemValues
+    {
+        public static bool TryFromRaw(int raw, out NetworkInfoItem value)
+        {
+            return RawEnumValue.TryFromRaw(raw, out value);
+        }
     }
 
 
@@ -128,6 +212,18 @@
         /// 1+2+4+8+16+32+64+512 = 639, so bits 128 and 256 are not part of AllPresent.
         /// </summary>
         AllPresent = 639,
+    }
+
+
+    /// <summary>
+    /// Accepts any combination within AllPresent, including None; the unused bits 128 and 256 are rejected.
+    /// </summary>
+    public static class PresentDisplayParametersValues
+    {
+        public static bool TryFromRaw(int raw, out PresentDisplayParameters value)
+        {
+            return RawEnumValue.TryFromRawMask(raw, (int)PresentDisplayParameters.AllPresent, out value);
+        }
     }
 
 
@@ -154,6 +250,18 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a raw code is a known result, not whether it means success; InvalidValue is accepted.
+    /// </summary>
+    public static class ResultValues
+    {
+        public static bool TryFromRaw(int raw, out ResultValue value)
+        {
+            return RawEnumValue.TryFromRaw(raw, out value);
+        }
+    }
+
+
     public enum Scaling
     {
         Center = 0,
@@ -162,6 +270,18 @@
     }
 
 
+    /// <summary>
+    /// On failure the out value is Center, a real mode, so the result must be checked.
+    /// </summary>
+    public static class ScalingValues
+    {
+        public static bool TryFromRaw(int raw, out Scaling value)
+        {
+            return RawEnumValue.TryFromRaw(raw, out value);
+        }
+    }
+
+
     public enum UserAction
     {
         Unknown = 0,
@@ -170,6 +290,15 @@
     }
 
 
+    public static class UserActionValues
+    {
+        public static bool TryFromRaw(int raw, out UserAction value)
+        {
+            return RawEnumValue.TryFromRaw(raw, out value);
+        }
+    }
+
+
     /// <summary>
     /// The different types of device. 
     /// </summary>
@@ -179,4 +308,59 @@
         Encoder = 1,
         Decoder = 2,
     }
+
+
+    public static class DeviceTypeValues
+    {
+        public static bool TryFromRaw(int raw, out DeviceType value)
+        {
+            return RawEnumValue.TryFromRaw(raw, out value);
+        }
+    }
+
+
+    /// <summary>
+    /// Shared checks behind the companion conversions. On failure the out value is default(T).
+    /// </summary>
+    internal static class RawEnumValue
+    {
+        /// <summary>
+        /// Accepts only values equal to a declared member, converting to the underlying type first.
+        /// </summary>
+        internal static bool TryFromRaw<T>(int raw, out T value) where T : struct
+        {
+            Type enumType = typeof(T);
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            if (underlying == typeof(byte) && (raw < byte.MinValue || raw > byte.MaxValue))
+            {
+                value = default(T);
+                return false;
+            }
+
+            object boxed = Convert.ChangeType(raw, underlying);
+            if (!Enum.IsDefined(enumType, boxed))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)Enum.ToObject(enumType, boxed);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts any combination of the bits in allPresent; negative values always fail.
+        /// </summary>
+        internal static bool TryFromRawMask<T>(int raw, int allPresent, out T value) where T : struct
+        {
+            if ((raw & ~allPresent) != 0)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)Enum.ToObject(typeof(T), raw);
+            return true;
+        }
+    }
 }
